Code that owns the pipe server has no way to learn that a client has gone. A disconnect hook exists, but nothing outside the class can subscribe to it, so per-user state cannot be released when it should be. Let owners be told which user's connection ended and whether it was that user's last identified one. Clients never identified should stay silent, and a failing subscriber should be reported through Error.

When a connection's reader ends, its finally block closes the connection, removes it from the connections list under the lock, then reads clientDisconnected and invokes it if it is set. That field is a private Action with no accessor beside it, so no other class can attach anything. Even if one could, a bare Action says only that somebody left. An owner that keeps state per user needs the SID, and needs to know whether the same user still has another connection open.

I turn the private field into a public event, ClientDisconnected, that carries the SID and a bool. Making the existing Action public would be smaller, but subscribers would then have to keep their own count of connections, and they have no connect event here to count with. The list already holds the answer. I compute the flag in the same lock block as the removal, so when two connections of one user end together, the second to take the lock finds no other and only that one reports true. Checking after the lock is released could let both report true.

Take user A with two connections. Today, closing the first and then the second removes both from the list and tells nobody, because clientDisconnected is null. With the event, the first close gives (A, false) and the second gives (A, true). A client that connects and leaves before its SID is known has a null UserSid. Nothing is raised for it, since its owner has probably never received a message from it and a null SID would only be a case to filter out. For the same reason, a connection of A that is open but not yet identified does not count as another one, and the event's comment says so.

The handler runs in a finally block on the reader's own thread, so an exception escaping from it would be unhandled and take the process down. I therefore wrap the call and pass a failure to ReportError, whose comment says that exceptions from Error handlers are swallowed. The call happens after the lock is released, so a subscriber that calls back into the server, for example to broadcast to the remaining clients, does not do so while holding the list lock. The price is ordering: the same user may reconnect and send a message before the handler for the old connection has run. A subscriber that frees state on true has to tolerate that.

Existing subscribers to MessageReceived and Error need no change, though Error can now also carry the text for a failed disconnect handler. A test should open two connections as one user, send a message on each, close them in turn and expect false, then true. It should also check that a client which connects and leaves without sending raises nothing, and that a throwing subscriber reaches Error while the server keeps serving others.

@@ -26,8 +26,6 @@
 
 	private bool isRunning;
 
-	private Action clientDisconnected;
-
 	public bool IsRunning
 	{
 		get
@@ -43,6 +41,13 @@
 	public event Action<byte[], bool, Action<byte[]>, string> MessageReceived;
 
 	public event Action<string, Exception> Error;
+
+	/// <summary>
+	/// Raised on the reader thread after an identified client's connection has ended, with the
+	/// user's SID and whether no other identified connection of that user remains. Connections that
+	/// never had a UserSid raise nothing and are not counted.
+	/// </summary>
+	public event Action<string, bool> ClientDisconnected;
 
 	private struct NativeSecurityAttributes
 	{
@@ -211,12 +216,34 @@
 		finally
 		{
 			connection.Close();
+			string userSid = connection.UserSid;
+			bool lastForUser;
 			lock (connections)
 			{
 				connections.Remove(connection);
-			}
-			Action action2 = clientDisconnected;
-			action2?.Invoke();
+				lastForUser = !connections.Any((PipeConnection o) => o.UserSid == userSid);
+			}
+			if (userSid != null)
+			{
+				NotifyDisconnected(userSid, lastForUser);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called outside the list lock. An exception escaping the reader thread would end the process,
+	/// so a failing handler is reported through Error instead.
+	/// </summary>
+	private void NotifyDisconnected(string userSid, bool lastForUser)
+	{
+		try
+		{
+			Action<string, bool> action = ClientDisconnected;
+			action?.Invoke(userSid, lastForUser);
+		}
+		catch (Exception ex)
+		{
+			ReportError("Client disconnect handler failed", ex);
 		}
 	}
 
